Pressing Cancel in the G6 request progress window gives the user no sign that anything has happened. The message stays on the last device text, later progress reports keep replacing it, and the time line goes on counting against the request timeout. Since one Cancel stops every overlapping request, the user also cannot tell how many are still stopping.

After Cancel, the window should say that it is cancelling, how many requests remain when there are several, and for how long. The Cancel control should refresh at once, and the next fresh request should start without leftover cancellation text.

Cancel does exactly one thing today: it calls Cancel on the shared token source inside a try with an empty catch. It leaves Message and RequestTime untouched and does not ask cancelCommand to re-evaluate itself. The only place near the token source that raises CanExecuteChanged is where a new source is created. If the transceiver takes a few seconds to unwind, the user is looking at a window that behaves as though the press was lost.

The other two writers of window text make this worse. ReportProgress assigns progress.Text to Message unconditionally, so even if Cancel set a message, the next report from the device would wipe it out. The timer callback always writes "Request Time: … s of …", which describes a request that is meant to finish, not one being abandoned. So setting a string in Cancel is not enough; all the writers have to know that a cancellation is under way.

I want a private isCancelling flag for that, plus the moment Cancel was accepted. The obvious alternative is to ask the token source through IsCancellationRequested, but cts is nullable and a new source is created whenever it is null, so it is probably dropped as soon as the first cancelled request unwinds. With several requests overlapping, that would end the cancelling text while others are still stopping. A flag that lives until the next fresh source is created covers the whole period.

That also settles where the flag is cleared: right after the new CancellationTokenSource is made. At that point I also blank Message if a cancellation preceded it, because otherwise a new request would open under "Cancelling request" until its first report. The side effect is that after a cancellation the next request starts with an empty message, not with whatever text the cancelled one left behind. When no cancellation came before, Message is left alone there.

For the wording I reuse Message and RequestTime and add no new bindable property. Both already notify, and the timer already writes RequestTime for the window, so the view should need no change. The message depends on requestCount: with more than one pending it reads "Cancelling 3 requests", otherwise "Cancelling request". The time line becomes "Cancelling for … s", measured from the stored time. I do not reuse elapsedTime for that, because device reports overwrite it and it would jump about.

The count should go down as requests finish. The finally block already decrements requestCount, so I keep the decremented value in a local, refresh the message when something remains and a cancellation is in progress, and then make the same comparison with zero for stopping the timer and closing the window. The decrement still happens exactly once per request, which matters because the closing logic rests on it.

Take three overlapping requests, a last report of "Reading status", elapsedTime at 5 and RequestTimeout at "30 s". Today, pressing Cancel leaves Message at "Reading status", and the next timer write gives "Request Time: 6.0 s of 30 s". With the new lines, Message turns to "Cancelling 3 requests" immediately, a write two seconds later gives "Cancelling for 2.0 s", and once one request has unwound Message reads "Cancelling 2 requests". When only one is left it becomes "Cancelling request".

Now suppose a late report with the text "Beacon 4" and an ElapsedTime of 6 arrives after the press. Today Message becomes "Beacon 4" and elapsedTime becomes 6. With the change, Message stays on the cancelling text while elapsedTime still becomes 6. I keep that second assignment unconditional on purpose: the value is not displayed during cancellation, and leaving it alone means the counter carries into later requests just as it does now.

Order inside Cancel matters. Cancelling a token source runs its registered callbacks synchronously, so part of a request's unwinding can happen before the call returns. If I set the flag afterwards, a request that finishes inline would miss it, and the flag could even be set after everything is over. So the time, the flag and the message come first, then the cancellation itself, still with its exceptions swallowed. Refreshing the command comes last, when CanCancel can see the new state.

Cancel also has to tolerate being called with nothing to stop. The Compatt 6 view model checks CanCancel before some of its calls, but I should not assume that every call is guarded. Today a null cts produces an exception that the empty catch hides. I take a local copy and return early when it is null or already cancelled, so an idle window gets no cancelling text and a second press does not restart the clock. Neither case cancels anything today, so callers see no difference.

The command refresh goes through the application dispatcher with BeginInvoke, since Cancel may be called from code other than the button and a bound control probably expects that notification on the UI thread. By the time it runs, a new request may already own a fresh source; that is fine, because the command then evaluates the current state. If there is no running application or no command has been created, the refresh is simply skipped, so Cancel still does not throw for that reason.

Tests should use a fake transceiver whose requests stay pending until released. They should pin down that Message changes on Cancel, that a later progress report does not replace it, that the count falls as requests are released, and that the first request with a fresh source starts with an empty message. A second Cancel must leave the text as it is, and Cancel before any request must leave Message untouched. The timer text needs a running dispatcher, so it is probably easiest to check that by hand in the window.

@@ -66,6 +66,17 @@
         /// </summary>
         double elapsedTime;
 
+        /// <summary>
+        /// True from the moment Cancel is accepted until a request creates a fresh token source.
+        /// Meanwhile the window describes the cancellation instead of the device progress.
+        /// </summary>
+        bool isCancelling;
+
+        /// <summary>
+        /// When Cancel was accepted, used to show how long the cancellation is taking.
+        /// </summary>
+        DateTime cancelTime;
+
         #region Binding Properties
 
         public WindowState RequestWindowState
@@ -173,6 +184,15 @@
                 if (cts == null)
                 {
                     cts = new CancellationTokenSource();
+
+                    // A fresh token source ends the previous cancellation, so its text must not
+                    // be shown for the new request.
+                    if (this.isCancelling)
+                    {
+                        this.isCancelling = false;
+                        this.Message = string.Empty;
+                    }
+
                     // Cancelling is possible only while a token source exists, so the bound
                     // button's state must be refreshed.
                     if (this.cancelCommand != null)
@@ -224,8 +244,15 @@
             }
             finally
             {
+                int remaining = Interlocked.Decrement(ref this.requestCount);
+
+                // Requests that are still stopping keep the window open, so the count shown to the
+                // user is brought up to date.
+                if (remaining > 0 && this.isCancelling)
+                    this.ShowCancelling();
+
                 // Only the last outstanding request stops the timer and closes the window.
-                if(Interlocked.Decrement(ref this.requestCount) == 0)
+                if (remaining == 0)
                 {
                     messageTimer.Change(-1, -1);  // Disable the timer
                     messageTimer = null;
@@ -255,7 +282,11 @@
             // through the UI dispatcher.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                this.RequestTime = $"Request Time: {elapsedTime.ToString("0.0")} s of {this.RequestTimeout}";
+                // The request timeout means nothing to the user once the request is being cancelled.
+                if (this.isCancelling)
+                    this.RequestTime = $"Cancelling for {(DateTime.Now - this.cancelTime).TotalSeconds.ToString("0.0")} s";
+                else
+                    this.RequestTime = $"Request Time: {elapsedTime.ToString("0.0")} s of {this.RequestTimeout}";
             });
         }
 
@@ -265,7 +296,9 @@
         /// <param name="progress"></param>
         private void ReportProgress(CommandProgress progress)
         {
-            this.Message = progress.Text;
+            // Reports can still arrive after Cancel. They must not replace the cancelling text.
+            if (!this.isCancelling)
+                this.Message = progress.Text;
 
             // Elapsed time from the device replaces the local one-second count.
             elapsedTime = progress.ElapsedTime;
@@ -296,12 +329,42 @@
         /// </summary>
         public void Cancel()
         {
+            CancellationTokenSource source = this.cts;
+
+            // Without a live token source there is nothing to cancel, and a second press must not
+            // restart the cancellation time.
+            if (source == null || source.IsCancellationRequested)
+                return;
+
+            // Set before the token is cancelled, because cancelling runs callbacks synchronously
+            // and a request may finish before the call returns.
+            this.cancelTime = DateTime.Now;
+            this.isCancelling = true;
+            this.ShowCancelling();
+
             try
             {
-                this.cts.Cancel();
+                source.Cancel();
             }
             catch { }
 
+            // CanCancel has just changed, so the bound button's state must be refreshed. Cancel may
+            // be called from any thread, hence the dispatcher.
+            if (this.cancelCommand != null)
+            {
+                Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(
+                    () => { this.cancelCommand.RaiseCanExecuteChanged(); }));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a cancellation is under way and how many requests are still stopping.
+        /// </summary>
+        private void ShowCancelling()
+        {
+            int pending = Volatile.Read(ref this.requestCount);
+
+            this.Message = pending > 1 ? $"Cancelling {pending} requests" : "Cancelling request";
         }
 
         /// <summary>
